Loading a large ID list into the session temp table costs more than it should. Numeric keys are turned into text in memory and parsed back into numbers during the bulk insert, and the in-memory table keeps growing as rows arrive. The result must stay the same.

CreateScopeTempTableForIndex works out `isStrKey` from the first element and creates the SQL column as `varchar(100)` or `int`. The in-memory DataTable, though, gets a single `FID` column with no type, so it defaults to string. For numeric keys every value is therefore formatted as text when it is loaded. The bulk insert then converts it back for the int column. On a list of many thousands of IDs this round trip runs once for every ID and creates a string object for each. The row store also starts at its default capacity and regrows while the loop runs. Each iteration allocates a new one-element object array for LoadDataRow as well.

The fix is to give the DataTable column the key type already chosen by `isStrKey`: string for string keys, long for everything else. I use long rather than int. DataColumn converts int, short and long values to long without loss, so a value outside the int range still fails at the bulk insert, as it does today with the string column. It does not fail earlier inside the DataTable. I size the table with `MinimumCapacity = fIds.Length` and reuse one value array. LoadDataRow copies the values into the row, so reusing the array is safe. I keep LoadDataRow with `fAcceptChanges` true instead of switching to Rows.Add. The rows then stay in the state BulkInserts receives today, and I do not have to depend on how that helper treats row state.

For long[] {3, 1, 2}, the present lines store "3", "1", "2" as strings. The new lines store 3L, 1L, 2L. The int column and the rows read back (1, 2, 3 in order) are the same. For {"bt2", "bt9"} the column is string both before and after. An empty array still gives a long column and no rows. The SQL column and the index statement do not change. One behaviour does shift. Suppose a numeric first element is followed by a non-numeric string. Today that string fails during the bulk insert; now it fails while the DataTable is loaded. The method already requires callers to check key types, so this only moves where an invalid call fails.

The comment claiming the column defaults to string becomes false and has to be rewritten. A test should insert a numeric array, an int array and a string array and confirm the same stored values as today.

@@ -131,20 +131,26 @@
             // int column. An empty array is treated as numeric, which is why callers must check
             // key types first.
             bool isStrKey = fIds.Length > 0 && fIds.GetValue(0) is string;
+            // Numeric keys are held as long in memory so the bulk insert passes them to the int
+            // column as numbers instead of formatting and parsing every value as text.
+            Type keyType = isStrKey ? typeof(string) : typeof(long);
 
             if (string.IsNullOrWhiteSpace(strTempTableName))
             {
                 strTempTableName = isStrKey ? "TM_MFG_FSTRID" : "TM_MFG_FID";
             }
             //创建临时表
+            // The row store is sized up front so a large ID list does not keep regrowing it, and
+            // the FID column carries the key type chosen above.
             DataTable tbl = new DataTable();
-            // The DataTable column is given no type, so it defaults to string; the typed FID
-            // column exists only in the SQL table created below.
-            tbl.Columns.Add("FID");
+            tbl.MinimumCapacity = fIds.Length;
+            tbl.Columns.Add("FID", keyType);
+            object[] rowValues = new object[1];
             tbl.BeginLoadData();
             foreach (var fid in fIds)
             {
-                tbl.LoadDataRow(new object[] { fid }, true);
+                rowValues[0] = fid;
+                tbl.LoadDataRow(rowValues, true);
             }
             tbl.EndLoadData();
 
